On the main menu, the invite, mail and index popups can only be closed with their own exit buttons. The Android back key, or Escape in the editor and on desktop, does nothing while a popup is open. Players expect back to close the popup they are looking at. When more than one popup is open, back should close the one opened most recently. It should behave exactly like pressing that popup's exit button, including the click sound and re-enabling the button that opened it. With no popup open, the key should do nothing.

Today `InitPanel` wires three popups by hand. For invite, mail and the index, the open listener plays the click, makes its own opener button non-interactable and activates the panel. The exit listener plays the click, deactivates the panel and makes the opener interactable again. Nothing in the class reads input directly. There is no `Update`, so no key can reach these popups. The only way out of an open popup is its exit button. On Android the hardware back key is the natural way to dismiss a dialog, and it is simply ignored here.

The three pairs of listeners are nearly identical: sound, toggle the panel, toggle the opener. The index adds one extra step, refilling its grid on open. If I add a key path next to them, I would be copying the close sequence a fourth time. It would also drift from the button version the moment someone edits one and not the other. So I want one close routine and one open routine. The exit buttons and the key will both use the same close routine, which guarantees the key behaves exactly like the exit button.

To know which popup is "on top", I need to remember the order in which they were opened. Nothing stops several popups being open together. Each open button disables only itself, so the mail button stays clickable while invite is open, unless the panel's own graphics happen to block it. I will probably keep a `List<GameObject>` of open popups. Opening appends the panel after first removing any earlier entry for it, so a re-opened panel moves to the end. Closing removes it wherever it sits. When Escape is pressed, the last entry is the one to close.

The close routine needs the opener button as well as the panel, so it can set `interactable = true`. The key handler only has the panel from the list. I will keep a dictionary from panel GameObject to its opener Button. It is filled once in `InitPanel` for the three popups, before the listeners are attached. An alternative is to branch on which panel it is inside `Update`. That would spread the panel-to-button pairing into a second place, and the dictionary keeps it next to the wiring.

The new `OpenPopup(panel, opener)` does, in order, what the open listeners do today: `PlaySoundButton()`, `opener.interactable = false`, `panel.SetActive(true)`. Then it records the panel in the list. `ClosePopup(panel, opener)` does `PlaySoundButton()`, `panel.SetActive(false)`, `opener.interactable = true`, then drops the panel from the list. The order of side effects per button press stays the same as now. The index open listener calls `OpenPopup` and then `panelPokidex.grid.InitGrid()`, so the grid is still refilled on every open, after activation, as today.

`Update` returns early unless `Input.GetKeyDown(KeyCode.Escape)` is true. On Android, Unity maps the back key to Escape, so one check covers both platforms. It then closes the last entry through `ClosePopup` with its opener from the dictionary. Going through `ClosePopup` means the key also plays the click when the SoundFX pref is 1. That is deliberate, since the task asks for parity with the exit button.

One edge case is a popup hidden by something other than these listeners. The panel classes might deactivate themselves, for example, and I cannot rule that out from here. Its entry would then sit in the list while the panel is inactive. Closing it again would replay the click for nothing and would swallow a key press that should have gone to the popup below. So before closing, I pop entries from the end whose GameObject is not `activeSelf`. I do not re-enable their openers while pruning. Today a popup hidden elsewhere leaves its opener disabled, and changing that is outside this task. If the list ends up empty, the handler does nothing.

Take an example. The player opens invite and then mail. The list is [invite, mail], and both `btnInvite` and `btnMail` are non-interactable. Under the present code, pressing Escape changes nothing. Under the new code, the first press deactivates the mail panel and makes `btnMail` interactable, leaving [invite]. A second press closes invite and re-enables `btnInvite`. A third press finds the list empty and does nothing.

A second case: open invite, then mail, then close invite with its exit button. The list goes [invite, mail] and then [mail], because `ClosePopup` removes by value, not just from the end. Escape then closes mail, as expected. If the player re-opens invite after that, it goes to the end again and becomes the next thing Escape closes.

The shop is deliberately left out. Its panel belongs to `PlayerManager`, and its button only activates it without disabling itself, so it has no matching opener to restore. How it closes is defined elsewhere. Folding it in would mean guessing at that other class's close behaviour. The start-game panel, shown on first run, is also not a popup in this sense and stays untouched. Members that other code touches stay as they are: `Instance`, `goTips`, `btnMyTeam`, `btnAdventure`, `LoadAfterClick` and the static `PlaySoundButton`. The tutorial and the start-game flow keep working the same way. The header comment currently says popups stay open "until exit", so I will extend it to mention the back key and the most-recently-opened rule.

No new imports are needed. `List` and `Dictionary` come from `System.Collections.Generic`, which is already imported, and `Input` and `KeyCode` live in `UnityEngine`. The two collections are instance fields initialised inline. `InitPanel` runs from `Awake`, so the dictionary is populated before any `Update` can run.

A test, probably a play-mode one, should pin down several behaviours. Escape with nothing open changes no panel or button state. Two opened popups close in reverse opening order, with each opener interactable again afterwards. Closing the lower popup by its exit button leaves Escape targeting the remaining one. A popup deactivated from outside is skipped rather than "closed" a second time. Re-opening the index after an Escape close still calls `InitGrid`.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu scene. Awake sets the static Instance and the shared audio source, starts
  * looping background and gem tweens, and wires the buttons in InitPanel. Popup buttons open a
- * panel and disable their own button until exit. Scene buttons play a click and load the scene
+ * panel and disable their own button until exit; the back key (Escape) closes the most recently
+ * opened popup the same way its exit button does. Scene buttons play a click and load the scene
  * once the clip has had time to finish. When docPoki's root has no child elements, the team slots
  * are cleared and saved, tutorial state is reset, the start panel is shown, and starting map,
  * stage and level prefs are written.
@@ -24,6 +25,11 @@
     private static AudioSource audioSource;
     internal static MainManager Instance;
 
+    // Open popups in the order they were opened; the last one is closed first by the back key.
+    private readonly List<GameObject> openedPopups = new List<GameObject>();
+    // The button that opens each popup, re-enabled when that popup closes.
+    private readonly Dictionary<GameObject, Button> popupOpeners = new Dictionary<GameObject, Button>();
+
 	// Use this for initialization
 	void Awake () {
 		Instance = this;
@@ -32,6 +38,27 @@
         LeanTween.moveLocalY(background, -1280, 17).setLoopType(LeanTweenType.linear);
         LeanTween.scale(kimcuong, Vector3.one * 1.1f, 2).setLoopPingPong();
         InitPanel();
+    }
+
+    void Update()
+    {
+        // Escape (the Android back key) closes the most recently opened popup, exactly like its
+        // exit button. Nothing happens when no popup is open.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        // Skip popups that were hidden some other way since they were opened.
+        while (openedPopups.Count > 0 && !openedPopups[openedPopups.Count - 1].activeSelf)
+        {
+            openedPopups.RemoveAt(openedPopups.Count - 1);
+        }
+        if (openedPopups.Count == 0)
+        {
+            return;
+        }
+        var top = openedPopups[openedPopups.Count - 1];
+        ClosePopup(top, popupOpeners[top]);
     }
 
     void InitPanel()
@@ -55,16 +82,20 @@
             }
         });
         btnAdventure.interactable = hasPoki;
-        panelInvite.btnExit.onClick.AddListener(() => { PlaySoundButton(); panelInvite.gameObject.SetActive(false); panelInvite.btnInvite.interactable = true; });
-        panelInvite.btnInvite.onClick.AddListener(() => { PlaySoundButton(); panelInvite.btnInvite.interactable = false; panelInvite.gameObject.SetActive(true); });
+        popupOpeners[panelInvite.gameObject] = panelInvite.btnInvite;
+        popupOpeners[panelMail.gameObject] = panelMail.btnMail;
+        popupOpeners[panelPokidex.gameObject] = panelPokidex.btnPokidex;
 
-        panelMail.btnExit.onClick.AddListener(() => { PlaySoundButton(); panelMail.gameObject.SetActive(false); panelMail.btnMail.interactable = true; });
-        panelMail.btnMail.onClick.AddListener(() => { PlaySoundButton(); panelMail.btnMail.interactable = false; panelMail.gameObject.SetActive(true); });
+        panelInvite.btnExit.onClick.AddListener(() => { ClosePopup(panelInvite.gameObject, panelInvite.btnInvite); });
+        panelInvite.btnInvite.onClick.AddListener(() => { OpenPopup(panelInvite.gameObject, panelInvite.btnInvite); });
 
-        panelPokidex.btnExit.onClick.AddListener(() => { PlaySoundButton(); panelPokidex.gameObject.SetActive(false); panelPokidex.btnPokidex.interactable = true; });
+        panelMail.btnExit.onClick.AddListener(() => { ClosePopup(panelMail.gameObject, panelMail.btnMail); });
+        panelMail.btnMail.onClick.AddListener(() => { OpenPopup(panelMail.gameObject, panelMail.btnMail); });
+
+        panelPokidex.btnExit.onClick.AddListener(() => { ClosePopup(panelPokidex.gameObject, panelPokidex.btnPokidex); });
         // Opening the index also calls InitGrid, so the cells are refilled from current data on
         // every open.
-        panelPokidex.btnPokidex.onClick.AddListener(() => { PlaySoundButton(); panelPokidex.btnPokidex.interactable = false; panelPokidex.gameObject.SetActive(true);panelPokidex.grid.InitGrid(); });
+        panelPokidex.btnPokidex.onClick.AddListener(() => { OpenPopup(panelPokidex.gameObject, panelPokidex.btnPokidex); panelPokidex.grid.InitGrid(); });
 
         // Each scene button bobs 0.1 units above its start position, and a random delay of up to
         // one second keeps them out of step.
@@ -110,4 +141,22 @@
             audioSource.Play();
         }
     }
+
+    void OpenPopup(GameObject popup, Button opener)
+    {
+        PlaySoundButton();
+        opener.interactable = false;
+        popup.SetActive(true);
+        // Re-opening a popup moves it to the top of the back-key order.
+        openedPopups.Remove(popup);
+        openedPopups.Add(popup);
+    }
+
+    void ClosePopup(GameObject popup, Button opener)
+    {
+        PlaySoundButton();
+        popup.SetActive(false);
+        opener.interactable = true;
+        openedPopups.Remove(popup);
+    }
 }
